The Corpse Explosion scenario never measures a burst while several corpses lie on the field, so a spell that used up every corpse at once, or hurt the party, would still pass. The damage check on the fallen ally's burst also passes if no goblin was measured at all, and nothing shows that a pending charge keeps its aim when some other corpse goes. Extend the scenario so every burst is held to the same expectations: full damage on each goblin, no harm to the rest of the party, and every other corpse left usable. Existing checks must stay.

The scenario measures two bursts today, and each does its own bookkeeping. The first takes the victim's floored max HP, a list of living goblins and a dictionary of their HP, then compares losses with Want. The second does the same for the fallen ally under the names allyPower and hits1. The two copies have already drifted apart, which is the first thing I want to settle.

The drift matters because the first check demands power above zero and exactly five hits, while the second only asks that hits1.All holds. With an empty list, All is true. If Living returned nothing before the ally burst, the present check would report that every goblin was hit for the ally's max HP although none was measured. The same input under the shared check has a count of 0 against an expected 5, so it fails.

Neither measurement looks at anything except goblins. The snapshot holds the HP of living enemies only, so a burst that also scorched the party would go unnoticed. Nor does either ask what became of the other corpses. The scenario's own summary says the spell hits every living goblin, so an ally losing HP is a fault this file ought to catch.

I put the snapshot into a small nested class, BurstReading, filled by one local function and judged by another. Keeping them local to the scenario lets them use spell, units, bg and Want without passing everything around. A static helper with a long parameter list would work too, but it would have to spell out types the scenario now leaves to var, and it would read worse beside FreeSlot and BonesSettled, which are already local.

The judging function records three checks. The first is the existing damage comparison with the same 1.01 tolerance and the same wording, since the caller supplies the text. The second says nobody else in the party lost HP. The third compares the spell's remaining candidates with the corpses that lay there before, leaving out the target. For the first cast I expect both sets to be empty, so that check simply confirms that nothing is left.

I leave the Blackguard out of the party comparison. A cast may ask something of its user, and I would rather have this check speak about the burst alone. The remaining allies are enough to expose a blast that hits the wrong side, and the check also requires that at least one of them was read, so it can't pass on an empty list as the old ally check could.

The new phase belongs at the end. The steps before it depend on an exact count of goblins and bones, ending with two spare piles for the re-aim, so spending a pile earlier would upset them. Once the spares are consumed, I expect four goblins to be standing: two sturdy ones from the start and two summoned. The phase checks those counts before it does anything, because everything after rests on them.

Which goblins fall is not a free choice. The sturdy ones were given 100000 extra max HP, and a corpse bursts for its max HP, so the bones of a sturdy goblin would probably wipe out whoever is left. The summoned ones never receive that modifier, so they are the ones to kill, and the sturdy pair stays up to be measured. That gives three corpses: two piles and the ally's body.

The order of the bursts is pile, body, pile. After the first, one pile and the body must both remain, so a spell that clears all bones is caught as well as one that clears everything. The second burst covers an ally who was burst, revived and felled again. After the third, the candidate list must be empty and the cast refused. I refill the Blackguard's MP first so that three more casts can't stall on cost.

Resistance needs its own push. If the goblins' natural value happens to be zero, the existing comparison says nothing about it. So one sturdy goblin gets extra resistance of half the first pile's power. Take a power of 40, a resistance of 5 and multipliers of 1: Want gives 35 for both goblins today. With 20 more resistance on one, it gives 15 for that one and still 35 for the other. A separate check requires the expectation to drop by more than the 1.01 tolerance, so the case can't turn hollow.

The pending charge needs a case too. The present phase proves that a charge moves when its target is used up, first to the other bones and then to the body. It does not prove that a charge stays when its target is still there. Testing that with one corpse remaining would be worthless, because a wrongly moved charge would land on the same unit.

So I place a second charge on another ally, aimed at the body, while both piles lie there. When the first pile goes, the Blackguard's charge moves to the second pile. If charges were re-aimed without cause, the second one would go there too, since bones come before bodies. The check expects it to hold on the ally. Both charges are cleared before the next wait, so neither can fire in a later turn.

The new phase fells goblins exactly as the loop over the three back-most ones does, with the same wait and the same step name. I share that through one helper instead of copying it, and the loop keeps its break on failure and its short pause. The victim's own fall can stay as it is, with its own step text.

I leave one tempting case out: a burst that kills a goblin and so makes new bones. The direct path runs the action without the death handling that Kill starts by hand, and whether the executor does that itself still has to be checked. What the scenario should pin down now is narrower: the count of goblins hit, the damage on each, an unhurt party, the surviving corpses after every burst, and a charge that moves only when it must.

@@ -3,7 +3,9 @@
  * expectation through ctx.Check. It strips a floor-4 party to bare base stats and makes the
  * goblins stunned, easy to hit and, except for the first victim, very sturdy. It then kills units
  * one at a time and checks where their remains go, how the spell aims, what damage it deals, and
- * how piles move when slots fill up. Each phase uses the corpses left by the one before it, so the
+ * how piles move when slots fill up. At the end several corpses lie on the field together and are
+ * burst one by one. Every burst is read through a BurstReading and held to the same expectations.
+ * Each phase uses the corpses left by the one before it, so the
  * order of the steps matters. The static helpers at the bottom kill and stun units, run coroutines
  * against a timeout, pass turns with DEF and read the battle log as plain text. After each wait,
  * Broke stops the scenario at the first failed step.
@@ -26,11 +28,32 @@
     const string Formation = "six_goblins";
 
     /// <summary>
+    /// The field as it stood just before a burst: the corpse aimed at and its power, the units whose
+    /// HP is compared afterwards, and the corpses that the burst must leave alone.
+    /// </summary>
+    sealed class BurstReading
+    {
+        public BattleUnit Corpse;
+        public float Power;
+        public List<BattleUnit> Foes;
+        public List<BattleUnit> Allies;
+        public List<BattleUnit> OtherCorpses;
+        public readonly Dictionary<BattleUnit, float> Before = new Dictionary<BattleUnit, float>();
+
+        /// <summary>
+        /// HP lost since the reading; negative if the unit was healed in between.
+        /// </summary>
+        public float Taken(BattleUnit unit) => Before[unit] - unit.CurrHP;
+    }
+
+    /// <summary>
     /// Corpse Explosion: a fallen goblin leaves its bones at the back of its lane while the goblins
     /// behind it step up. The spell aims at those bones alone and bursts them, hitting every living
     /// goblin for the corpse's max HP as magic damage. A fallen ally's body is a corpse too. More
     /// piles each keep a free slot of their own, are pushed aside by goblins stepping or summoned
-    /// onto them, vanish when no slot is left, and a pending charge re-aims when its target is used up.
+    /// onto them, vanish when no slot is left, and a pending charge re-aims when its target is used up,
+    /// but only then. With several corpses about, a burst uses up its own target and no other, and it
+    /// never harms the party.
     /// </summary>
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -208,9 +231,7 @@
         yield return ctx.Screenshot("corpse_aim");
 
         // === The bones go off ====================================================================
-        var power = Mathf.Floor(victim.GetFinalStat("maxhp"));
-        var living = Living(bc);
-        var before = living.ToDictionary(g => g, g => g.CurrHP);
+        var burst = ReadBurst(victim);
         // logMark records the current log length so that LogSince later returns only the entries
         // written by this cast.
         var logMark = BattleLog.Entries.Count;
@@ -223,18 +244,14 @@
                   "...at the bones", bg.PendingCharge == null ? "already gone off" : string.Join(", ", bg.PendingCharge.targets.Select(t => t.UnitName)));
         yield return DefUntil(ctx, bc, () => !victim.HasRemains, 120, "Corpse Explosion goes off");
         if (Broke(ctx)) yield break;
-        yield return ctx.WaitUntil(() => living.All(g => g.CurrHP < before[g]), 20, "every goblin is hit", false);
+        yield return ctx.WaitUntil(() => burst.Foes.All(g => burst.Taken(g) > 0f), 20, "every goblin is hit", false);
         yield return ctx.Wait(0.6f);
 
         // outgoing is read once for Want, which computes floor(max(1, power × outgoing × incoming
         // − resistance)); for example, power 40, outgoing 1, incoming 1 and resistance 5 give 35.
         var outgoing = bg.GetFinalStat("outgoingmagicdamagepercent");
-        var hits = living.Select(g => (g: g, taken: before[g] - g.CurrHP, want: Want(g, power))).ToList();
-        // Five hits are expected because the victim is gone from the six; the 1.01 tolerance
-        // allows for one point of rounding between the game and Want.
-        ctx.Check(power > 0 && hits.Count == 5 && hits.All(b => Mathf.Abs(b.taken - b.want) < 1.01f),
-                  $"every living goblin takes the fallen goblin's max HP ({power}) as magic damage, less resistance",
-                  string.Join(", ", hits.Select(b => $"{b.g.UnitName} -{b.taken} (want {b.want})")));
+        // Five hits are expected because the victim is gone from the six.
+        CheckBurst(burst, 5, $"every living goblin takes the fallen goblin's max HP ({burst.Power}) as magic damage, less resistance");
         ctx.Check(!victim.HasRemains && BattleStage.RemainsFor(victim) == null && !bc.IsValidHoverTarget(victim, TargetingRule.Corpse),
                   "the bones are gone and can't be burst again");
         var log = LogSince(logMark);
@@ -252,17 +269,13 @@
                   "a fallen ally is a corpse, its body (no bones)");
         ctx.Check(bc.GetTargetCandidates(spell).Contains(caster) && LuaCombatRules.EvaluateCanCast(bg, spell),
                   "Corpse Explosion can aim at the fallen ally");
-        var allyPower = Mathf.Floor(caster.GetFinalStat("maxhp"));
-        living = Living(bc);
-        before = living.ToDictionary(g => g, g => g.CurrHP);
+        burst = ReadBurst(caster);
         // Exec fires the spell directly at the ally without going through target selection.
         yield return Exec(ctx, bc, bg, "corpse_explosion", caster);
         if (Broke(ctx)) yield break;
         yield return ctx.Wait(0.4f);
-        var hits1 = living.Select(g => (g: g, taken: before[g] - g.CurrHP, want: Want(g, allyPower))).ToList();
-        ctx.Check(hits1.All(b => Mathf.Abs(b.taken - b.want) < 1.01f),
-                  $"bursting the ally hits every goblin for the ally's max HP ({allyPower})",
-                  string.Join(", ", hits1.Select(b => $"{b.g.UnitName} -{b.taken} (want {b.want})")));
+        // The same five goblins are still standing, since all of them are sturdy.
+        CheckBurst(burst, 5, $"bursting the ally hits every goblin for the ally's max HP ({burst.Power})");
         ctx.Check(!caster.HasRemains && !caster.IsAlive() && BattleStage.ViewFor(caster) != null && !bc.GetTargetCandidates(spell).Contains(caster),
                   "the burst ally still lies there, no longer a corpse");
 
@@ -279,9 +292,8 @@
         // among the piles already on the field.
         foreach (var g in rest.Where(g => g.IsAlive()).OrderByDescending(g => g.Position.Row).Take(3).ToList())
         {
-            Kill(bc, g);
             killed.Add(g);
-            yield return ctx.WaitUntil(() => g.IsOffStage && BattleStage.RemainsFor(g) != null, 10, $"{g.UnitName} leaves its bones");
+            yield return Fell(ctx, bc, g);
             if (Broke(ctx)) yield break;
             yield return ctx.Wait(0.4f);
             if (g.RemainsSlot.HasValue)
@@ -364,21 +376,124 @@
             var charge = ActionInstance.FromTemporaryAbility(def, bg);
             charge.SetTargets(new List<BattleUnit> { spares[0] });
             bg.PendingCharge = charge;
+            // A second ally charges at the body while both piles still lie there. Bones come first
+            // when a charge re-aims, so a charge moved without cause would turn to spares[1].
+            var bystander = units.First(u => u != bg && u != caster);
+            var steady = ActionInstance.FromTemporaryAbility(def, bystander);
+            steady.SetTargets(new List<BattleUnit> { caster });
+            bystander.PendingCharge = steady;
             bc.ConsumeRemains(spares[0], true);
             ctx.Check(charge.targets.SequenceEqual(new[] { spares[1] }), "used-up bones: the charge re-aims at the other bones",
                       string.Join(", ", charge.targets.Select(t => t.UnitName)));
+            ctx.Check(steady.targets.SequenceEqual(new[] { caster }), "a charge whose own target is still there keeps its aim",
+                      string.Join(", ", steady.targets.Select(t => t.UnitName)));
             bc.ConsumeRemains(spares[1], true);
             ctx.Check(charge.targets.SequenceEqual(new[] { caster }), "no bones left: it re-aims at the ally's body",
                       string.Join(", ", charge.targets.Select(t => t.UnitName)));
-            // Clearing the pending charge stops it from firing in a later turn.
+            // Clearing the pending charges stops them from firing in a later turn.
+            bystander.PendingCharge = null;
             bg.PendingCharge = null;
             yield return ctx.Wait(0.3f);
             ctx.Check(spares.All(g => BattleStage.RemainsFor(g) == null), "used-up bones leave the stage");
         }
 
+        // === Several corpses at once: each burst uses up its own target and no other =============
+        // Only the summoned goblins fall here. They never got the extra max HP, so their bones burst
+        // for little enough that the sturdy goblins live to be measured.
+        var fallen = Living(bc).Except(rest).ToList();
+        var sturdy = Living(bc).Where(g => rest.Contains(g)).ToList();
+        if (ctx.Check(fallen.Count == 2 && sturdy.Count == 2, "two summoned goblins to fall and two sturdy ones to stand",
+                      Layout(Living(bc))))
+        {
+            foreach (var g in fallen)
+            {
+                yield return Fell(ctx, bc, g);
+                if (Broke(ctx)) yield break;
+                yield return ctx.Wait(0.4f);
+            }
+            ctx.Check(fallen.All(g => BonesSettled(g)) && fallen[0].RemainsSlot.Value != fallen[1].RemainsSlot.Value,
+                      "the summoned goblins leave bones too, each pile on a slot of its own",
+                      string.Join(", ", fallen.Select(g => $"{g.UnitName} at {g.RemainsSlot}")));
+
+            // Two piles and the ally's body: the spell must offer all three and nothing else.
+            var offered = bc.GetTargetCandidates(spell);
+            ctx.Check(offered.Count == 3 && offered.Contains(caster) && fallen.All(g => offered.Contains(g)),
+                      "with three corpses about, the spell can aim at each of them",
+                      string.Join(", ", offered.Select(c => c.UnitName)));
+            yield return ctx.Screenshot("corpse_several");
+
+            // One goblin gets half the first pile's power as extra resistance, so the two goblins
+            // should lose different amounts. The gap must exceed the tolerance of CheckBurst, or a
+            // burst that ignored resistance could still pass.
+            var pilePower = Mathf.Floor(fallen[0].GetFinalStat("maxhp"));
+            var bareWant = Want(sturdy[0], pilePower);
+            sturdy[0].AddBattleModifier("resistance", Mathf.Floor(pilePower / 2f), StatModifierType.Flat, "harness");
+            ctx.Check(bareWant - Want(sturdy[0], pilePower) > 1.01f, "extra resistance lowers what one goblin should take",
+                      $"{bareWant} -> {Want(sturdy[0], pilePower)}");
+
+            // Three more casts follow, so the Blackguard starts them with full MP.
+            blackguard.CurrMP = blackguard.GetFinalStat("maxmp");
+            // The body goes off between the two piles: after the first burst both a pile and the
+            // body must remain, and after the second the last pile must.
+            foreach (var next in new[] { fallen[0], caster, fallen[1] })
+            {
+                ctx.Check(LuaCombatRules.EvaluateCanCast(bg, spell), $"with {next.UnitName}'s corpse left, it can be cast");
+                burst = ReadBurst(next);
+                yield return Exec(ctx, bc, bg, "corpse_explosion", next);
+                if (Broke(ctx)) yield break;
+                yield return ctx.Wait(0.4f);
+                CheckBurst(burst, 2, $"{next.UnitName}'s corpse hits both goblins for its own max HP ({burst.Power})");
+            }
+
+            ctx.Check(!LuaCombatRules.EvaluateCanCast(bg, spell) && bc.GetTargetCandidates(spell).Count == 0,
+                      "with every corpse used up, there is nothing left to aim at");
+            ctx.Check(fallen.All(g => BattleStage.RemainsFor(g) == null) && BattleStage.ViewFor(caster) != null,
+                      "both piles have left the stage, the ally's body still lies there");
+        }
+
         // The whole battle log is written out as plain text for reading after the run.
         ctx.Log("combat log:\n" + LogSince(0));
         yield return ctx.Screenshot("corpse_done");
+
+        // Reads the field just before the given corpse is burst.
+        BurstReading ReadBurst(BattleUnit corpse)
+        {
+            var reading = new BurstReading
+            {
+                Corpse = corpse,
+                Power = Mathf.Floor(corpse.GetFinalStat("maxhp")),
+                Foes = Living(bc),
+                // The Blackguard is left out, so that the reading shows the burst alone and not
+                // whatever the cast asks of its user.
+                Allies = units.Where(u => u != bg && u.IsAlive()).ToList(),
+                OtherCorpses = bc.GetTargetCandidates(spell).Cast<BattleUnit>().Where(c => c != corpse).ToList()
+            };
+            foreach (var u in reading.Foes.Concat(reading.Allies))
+                reading.Before[u] = u.CurrHP;
+            return reading;
+        }
+
+        // Holds a finished burst to its reading; text names the damage check. The count keeps that
+        // check from passing when no goblin was measured.
+        void CheckBurst(BurstReading reading, int foeCount, string text)
+        {
+            // The 1.01 tolerance allows for one point of rounding between the game and Want.
+            var losses = reading.Foes.Select(g => (foe: g, taken: reading.Taken(g), want: Want(g, reading.Power))).ToList();
+            ctx.Check(reading.Power > 0 && losses.Count == foeCount && losses.All(b => Mathf.Abs(b.taken - b.want) < 1.01f),
+                      text,
+                      string.Join(", ", losses.Select(b => $"{b.foe.UnitName} -{b.taken} (want {b.want})")));
+
+            ctx.Check(reading.Allies.Count > 0 && reading.Allies.All(a => reading.Taken(a) <= 0f),
+                      $"bursting {reading.Corpse.UnitName} hurts nobody else in the party",
+                      string.Join(", ", reading.Allies.Select(a => $"{a.UnitName} -{reading.Taken(a)}")));
+
+            // What can still be aimed at must be exactly the corpses that lay there besides the target.
+            var left = bc.GetTargetCandidates(spell);
+            ctx.Check(!reading.Corpse.HasRemains && left.Count == reading.OtherCorpses.Count &&
+                      reading.OtherCorpses.All(o => BattleTargeting.IsRemains(o) && left.Contains(o)),
+                      $"bursting {reading.Corpse.UnitName} uses up that corpse and no other",
+                      $"before: {string.Join(", ", reading.OtherCorpses.Select(o => o.UnitName))} | left: {string.Join(", ", left.Select(o => o.UnitName))}");
+        }
 
         // Expected burst damage on a goblin for a corpse of the given power.
         float Want(BattleUnit unit, float p) =>
@@ -434,6 +549,15 @@
         unit.CurrHP = 0;
         bc.KillUnit(unit);
         bc.StartCoroutine(bc.HandleDeathAndContinue(unit));
+    }
+    /// <summary>
+    /// Kills a goblin and waits until it has left the stage and its bones are drawn. Allies leave no
+    /// bones, so this would time out on them.
+    /// </summary>
+    static IEnumerator Fell(HarnessContext ctx, BattleController bc, BattleUnit unit)
+    {
+        Kill(bc, unit);
+        yield return ctx.WaitUntil(() => unit.IsOffStage && BattleStage.RemainsFor(unit) != null, 10, $"{unit.UnitName} leaves its bones");
     }
     /// <summary>
     /// The action is immediate and given its target up front, then runs precharge, the pre-execute
